The student rows on the class page are hard to maintain. The name, sex and age cells are written out three times with identical wrapping, and the two mark links repeat the same icon, styling and address pattern. Changing how a cell or a link looks means making the same change in several spots, and missing one leaves a row inconsistent. The row markup should state each of these shapes once, so the page's choice of what to show is easier to read. The page must look and link exactly as it does today, whitespace included.

The body of the loop over students draws a whole table row with raw builder calls. Three times it opens a td, adds one value, closes the td and adds the same line break with indentation. Only the value differs: item.FullName, item.Sex.ToString() and item.Age. After that comes a fourth td holding two anchors, and those are near copies of each other as well.

Each anchor sets an href made of a fixed path, the student's Id, a slash and the route ID, then sets the class to text-decoration-none, then adds an oi-clipboard span followed by a label and trailing whitespace. The differences are the path, "/student-marks/" against "/work/add-student-marks/", and the label, "View Subject Marks" against "Add Subject Marks". The comment about how the address is put together sits inside the first anchor and has to explain the second one from there, which is a sign that the rule belongs in one place.

The cost is in upkeep rather than in wrong output. If someone changes the link class or the order of the address segments, they have to find both anchors. If they restyle the cells, they have to touch three. Nothing ties the copies together, so a half-done change still compiles and still renders, just unevenly.

I want three small pieces: TextCell for a plain cell, MarksLink for an anchor, and StudentRow to assemble them. The loop then becomes a single call per student. StudentRow itself has only one caller, so it removes no duplication, but it takes the last of the row detail out of BuildRenderTree, whose real job is to decide what the page shows.

The main design question is sequence numbers, because every builder call except the closing ones carries one. One option is a helper that takes the builder and a starting number and then uses the start plus one, plus two and so on. That would keep today's numbering, but each helper would silently claim a range that the caller has to leave free, and computed sequence numbers are something Blazor's guidance discourages. I prefer methods that return a RenderFragment. AddContent with a fragment opens a region, and a region has its own sequence space, so each fragment can use literal numbers from 0 without colliding with its neighbours.

A loop over an array of paths and labels would also merge the two anchors, but the separator " |" sits between them and not after the last, so the loop would need a condition for that. Two named calls with the separator written between them read more plainly. For the cells, the separator follows every one of the three, including the age cell before the links cell, so it can live inside TextCell with no special case.

Take a student with Id 7 on the route "12". Today the first anchor gets "/student-marks/" + 7 + "/" + "12", which is "/student-marks/7/12", and the second gets "/work/add-student-marks/7/12". With MarksLink, the path argument is "/student-marks/" in one call and "/work/add-student-marks/" in the other, and the method appends item.Id, a slash and ID, so both strings come out the same. The markup for the first label is still the clipboard span, a space, "View Subject Marks" and the same line break and indentation.

For the cells, suppose that student's Age is 15. Today the result is a td containing 15, followed by a line break and twenty spaces. TextCell takes an object, and the object overload of AddContent turns the value into text in the same way, so the cell still contains 15. A null name also behaves as before: the string overload and the object overload both end up writing empty text, so the cell stays present and empty. Ordinary text is still encoded, because the value goes through AddContent and never through AddMarkupContent.

The label of MarksLink is different, since it is joined into a markup string and is not encoded. That is harmless while both labels are fixed text in the source, but a shared method invites new callers, so its summary should say that the label must be fixed text. The fragment also reads ID when it runs. AddContent invokes a fragment immediately during the render, so it sees the same ID that the inline code sees, and the item it captures belongs to the current turn of the loop.

The render tree does gain region frames around the rows, cells and links. Those frames produce no HTML of their own, so the page source is unchanged, and they matter only to the diffing step. Rows keep sequence 7 on every turn of the loop, as the tr elements do now, and no key is introduced, so rows are still matched by position. There are also a few more delegate allocations per student, which I accept for a table the size of a class.

Callers see nothing new. The three methods are private, and ID keeps its name, type and Parameter attribute. The existing tests render the page with "F1-MAT" and with "nobody" as the ID, and both usages still compile unchanged. The second one probably stands for a class that is not found, in which case the row code does not run at all. The opening file comment describes how the page chooses its output, so it should also say where a row is drawn.

A useful test would render a class with at least one student and pin the row: three text cells in the order name, sex, age, then one cell with two anchors. It should check both full href values for a known Id and route ID, since swapping the two paths is the easiest mistake to make here. It should also check both labels and the " |" between the anchors. A second student in the same list would confirm that each row carries its own Id in its links.

@@ -4,7 +4,8 @@
  * to its loading state, fetches the class, and then fetches its students by the returned class Id.
  * BuildRenderTree reads the shared fields klass, students and loading to choose what to show. A
  * populated students list gives the table; a null list after loading gives NoData; otherwise a
- * Busy spinner shows.
+ * Busy spinner shows. StudentRow draws one row of the table, using TextCell for the plain cells
+ * and MarksLink for the two mark links.
  */
 using AlrivelSchooling.Dtos;
 using AlrivelSchooling.Models;
@@ -59,36 +60,7 @@
             __builder.OpenElement(6, "tbody");
             foreach (var item in students)
             {
-                __builder.OpenElement(7, "tr");
-                __builder.OpenElement(8, "td");
-                __builder.AddContent(9, item.FullName);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(10, "\r\n                    ");
-                __builder.OpenElement(11, "td");
-                __builder.AddContent(12, item.Sex.ToString());
-                __builder.CloseElement();
-                __builder.AddMarkupContent(13, "\r\n                    ");
-                __builder.OpenElement(14, "td");
-                __builder.AddContent(15, item.Age);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(16, "\r\n                    ");
-                __builder.OpenElement(17, "td");
-                __builder.OpenElement(18, "a");
-                // The link combines the student's Id with the route ID. For example, student 7 in
-                // class route "12" gives "/student-marks/7/12", and the next link gives
-                // "/work/add-student-marks/7/12".
-                __builder.AddAttribute(19, "href", "/student-marks/" + item.Id + "/" + ID);
-                __builder.AddAttribute(20, "class", "text-decoration-none");
-                __builder.AddMarkupContent(21, "<span class=\"oi oi-clipboard\"></span> View Subject Marks\r\n                        ");
-                __builder.CloseElement();
-                __builder.AddMarkupContent(22, " |\r\n                        ");
-                __builder.OpenElement(23, "a");
-                __builder.AddAttribute(24, "href", "/work/add-student-marks/" + item.Id + "/" + ID);
-                __builder.AddAttribute(25, "class", "text-decoration-none");
-                __builder.AddMarkupContent(26, "<span class=\"oi oi-clipboard\"></span> Add Subject Marks\r\n                        ");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.AddContent(7, StudentRow(item));
             }
             __builder.CloseElement();
             __builder.CloseElement();
@@ -107,6 +79,49 @@
             __builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// One table row: name, sex and age, then a cell with the two mark links.
+    /// </summary>
+    private RenderFragment StudentRow(StudentDto item) => builder =>
+    {
+        builder.OpenElement(0, "tr");
+        builder.AddContent(1, TextCell(item.FullName));
+        builder.AddContent(2, TextCell(item.Sex.ToString()));
+        builder.AddContent(3, TextCell(item.Age));
+        builder.OpenElement(4, "td");
+        builder.AddContent(5, MarksLink("/student-marks/", item, "View Subject Marks"));
+        builder.AddMarkupContent(6, " |\r\n                        ");
+        builder.AddContent(7, MarksLink("/work/add-student-marks/", item, "Add Subject Marks"));
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A cell with one plain value, followed by the whitespace that separates it from the next cell.
+    /// </summary>
+    private static RenderFragment TextCell(object? content) => builder =>
+    {
+        builder.OpenElement(0, "td");
+        builder.AddContent(1, content);
+        builder.CloseElement();
+        builder.AddMarkupContent(2, "\r\n                    ");
+    };
+
+    /// <summary>
+    /// A link to one of the student's mark pages. The label is written as markup without encoding,
+    /// so it must be fixed text.
+    /// </summary>
+    private RenderFragment MarksLink(string path, StudentDto item, string label) => builder =>
+    {
+        builder.OpenElement(0, "a");
+        // The link combines the student's Id with the route ID. For example, student 7 in class
+        // route "12" with the path "/student-marks/" gives "/student-marks/7/12".
+        builder.AddAttribute(1, "href", path + item.Id + "/" + ID);
+        builder.AddAttribute(2, "class", "text-decoration-none");
+        builder.AddMarkupContent(3, "<span class=\"oi oi-clipboard\"></span> " + label + "\r\n                        ");
+        builder.CloseElement();
+    };
 
     [Parameter] public string ID { get; set; } = default!;
     protected override async Task OnParametersSetAsync()
